The French table pairs English texts with placeholders such as {0} and {1} with French texts that are supposed to carry the same placeholders, but nothing checks this. A mistyped index in a French value only shows up when that message is displayed: it throws FormatException or quietly drops the file name or path. Building the French translation should fail straight away with a message that names the faulty English entry whenever a French value's placeholder indexes differ from its key's. Entries that are correct today must keep working exactly as they do.

The constructor passes a literal Dictionary<string, string> to the Translator base. Per the class comment, the matching value is later run through String.Format with the caller's arguments. The comment already warns that an index beyond the supplied arguments throws FormatException. That failure only appears when a particular message is shown, which may be on an error path rarely reached, such as "Cannot write to: {0}" or the old-installation copy messages with two placeholders. A value that loses its placeholder is worse because it fails silently. If "Downloading {0}..." mapped to "Téléchargement...", the file name would simply vanish from the French screen and no exception would ever point at it.

I want the table checked once, at construction. Each entry's French value must use the same set of placeholder indexes as its English key. The cleanest point is the base call, which currently wraps the dictionary in an extra pair of parentheses. I can turn that into a call to a private static helper that takes the dictionary, checks every entry and returns the same instance. The initializer and the closing "}))" stay exactly as they are, and the base still receives the same dictionary.

The check could instead live in Translator and cover every language. That class belongs to the rest of the program, though, and I should not reshape it from here. This table is the one whose values I am responsible for. A separate unit test that only scans the table was another option, but it would leave a broken table free to ship and fail at runtime. Throwing from construction keeps the class self-verifying.

To collect the indexes I use a Regex matching an opening brace, digits, an optional alignment or format part starting with a comma or colon, and a closing brace. Each index is parsed and added to a SortedSet<int>, and the set is joined with commas. Because it is a set, "{0} {0}" and "{0}" both reduce to "0", and word order can change freely in French, as in "{0} {1} doivent mettre à jour". The check is deliberately about which indexes appear, not how often or where. Escaped braces like "{{0}}" would be counted on both sides; no entry uses them today. For a mismatch I throw ArgumentException, the same type the class comment already names for a repeated key. The message gives the English key and both index lists so the bad row can be found at once. The file needs "using System;" for ArgumentException and String, and "using System.Text.RegularExpressions;" for Regex and Match. SortedSet comes from the System.Collections.Generic import that is already there.

Every current entry passes. "Copied '{0}' file from old installation directory: {1}" gives "0,1" for both key and value. "{0} copied" gives "0" for both. Entries without placeholders, such as "Abort" and "Abandonner", give an empty string on both sides, so constructing FrenchTranslation behaves exactly as now and every translation returned stays the same. Now take a hypothetical typo where the French directory-copy text ends in "{2}". Today the class constructs fine, and the first time the message is formatted with two arguments String.Format throws FormatException. With the check, construction throws ArgumentException reading that the French text for "Copied '{0}' directory from old installation directory: {1}" uses placeholders [0,2] but the English text uses [0,1].

The static Regex field is initialised before any instance is created, so it does not matter that the field sits after the constructor in the file. The cost is one pass over about thirty short strings per construction, which is negligible. The class comment also needs a sentence saying that values must use the same placeholder indexes as their keys and that a mismatch fails construction. Its existing remark about FormatException stays true, since a caller can still pass too few arguments.

A test should construct FrenchTranslation and assert that it does not throw, which pins down that today's table is consistent. It should also cover a mismatched pair, exercised through a test-only table or reflection on the helper, and expect an ArgumentException whose message contains the offending English key.

@@ -3,7 +3,9 @@
  * which returns the French value for an exact English key and otherwise falls back to the English
  * text itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace AppUpdater.Translations
 {
@@ -17,10 +19,12 @@
         /// the trailing space in the version entry, or the English text is shown instead. Values
         /// with placeholders are filled by String.Format, e.g. "{0} copied" with "data.dll" gives
         /// "data.dll copié". An index beyond the supplied arguments throws FormatException, and a
-        /// repeated key would make Add throw ArgumentException during construction.
+        /// repeated key would make Add throw ArgumentException during construction. Each value must
+        /// use the same placeholder indexes as its key; a mismatch also throws ArgumentException
+        /// during construction, naming the English key.
         /// </summary>
         public FrenchTranslation() :
-            base((new Dictionary<string, string>()
+            base(CheckPlaceholders(new Dictionary<string, string>()
             {
                 {"Update complete", "Mise à jour complète" },
                 {"Update complete!", "Mise à jour terminée!" },
@@ -58,5 +62,38 @@
         {
 
         }
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\d+)(?:[,:][^}]*)?\}");
+
+        /// <summary>
+        /// Checks that every French value uses exactly the same set of placeholder indexes as its
+        /// English key, so a mistyped or dropped placeholder is reported when the table is built
+        /// rather than when the text is shown. Returns the same dictionary.
+        /// </summary>
+        private static Dictionary<string, string> CheckPlaceholders(Dictionary<string, string> table)
+        {
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                string keyIndexes = PlaceholderIndexes(entry.Key);
+                string valueIndexes = PlaceholderIndexes(entry.Value);
+                if (keyIndexes != valueIndexes)
+                {
+                    throw new ArgumentException(String.Format(
+                        "French text for \"{0}\" uses placeholders [{1}] but the English text uses [{2}]",
+                        entry.Key, valueIndexes, keyIndexes));
+                }
+            }
+            return table;
+        }
+
+        private static string PlaceholderIndexes(string text)
+        {
+            SortedSet<int> indexes = new SortedSet<int>();
+            foreach (Match match in PlaceholderPattern.Matches(text))
+            {
+                indexes.Add(int.Parse(match.Groups[1].Value));
+            }
+            return String.Join(",", indexes);
+        }
     }
 }
